The pool checks only show that Spawner hands out distinct objects and that Destroy deactivates an object and parents it under the Spawner. Nothing checks that a returned object goes back into its prefab's queue, or that the next Instantiate gives that same object out again. A pool that quietly built new objects every time, or dropped returned ones, would still pass. That is true both for the plain pool and for the enemy that returns itself after fadeOut. The tests should pin down queue contents and reuse on both paths.

The first test calls Spawner.InitPrefab(p, 2) and draws three objects. It checks that they are distinct, active, unparented and at the origin, and that the queue for "p" is empty afterwards. It then destroys a[0] and checks only that a[0] is inactive and parented under Spawner.Instance.transform. The Effects test does the same for the enemy: after fadeOut it checks that the enemy is inactive, parented under the Spawner and back at scale one. Neither test looks at the queue after the return, and neither draws again. The whole point of the pool is to recycle, and that part is never tested.

Take the plain pool as an example. Today the test passes whether Destroy enqueues a[0] or simply parks it. With the stronger checks, a[0] must be in Spawner.queue["p"] right after Destroy. The next Spawner.Instantiate(p) must then return the very same object, Assert.Same against a[0], active and unparented, and the queue must be empty again. After all three objects are destroyed, the queue must hold exactly three, each of them inactive and under the Spawner. A pool that built a fresh object instead of reusing one would fail on Assert.Same.

I also want the starting state fixed. The existing comment says the pool is made with 2 objects, but nothing checks this before the first draw. So I assert that the queue for "p" counts 2 right after InitPrefab. That also explains why the third Instantiate has to grow the pool. I reword the comment so it states this rather than leaving it implied.

For the enemy, fadeOut already returns the object through the pool with its scale reset. I add that e must be in the queue for "e", and that Spawner.Instantiate(ep) must hand back the same e, active, unparented and still at scale one, with that queue empty afterwards. This shows that the shrink from fadeOut does not leak into the next use of the recycled object. The scale range check in the middle of the fade stays as it is.

The check "inactive, under the Spawner, in the queue for its prefab" now appears in several places. So I give it a small static helper at the end of the class. It takes the object and the prefab key and uses Assert.False, Assert.Equal on the parent transform, and Assert.Contains on the queue. I keep the existing combined Assert.True lines in place rather than replacing them, so no current check is loosened. The helper adds the queue membership on top and gives a clearer failure message. Writing the helper as an extension or wrapping Spawner would be more machinery than this file uses anywhere else.

Some edge cases and assumptions follow. The queue key is the prefab's name: the existing lines already index Spawner.queue["p"] for a prefab named "p", so "e" is the key for the enemy prefab. Assert.Contains and LINQ Count() need the queue to be an enumerable of GameObject. It is probably a Queue<GameObject>, given that Assert.Empty already works on it, but that still has to be checked. I avoid asserting that a reused object comes back at the origin after being moved, because only fresh objects are documented to come out at the origin. Instead I check activity, parent and, for the enemy, scale.

Order matters in the first test. I destroy all three objects only after the reuse check, and before the Timer section, which only advances frames and never touches the pool. In Effects, the redrawn enemy stays active while the particle-circle part runs. That part builds its own objects and reads only its own emitter, so the extra live enemy probably does not disturb it.

Nothing in the helpers under test changes, and no existing assertion is removed or widened. The task asks only for stronger coverage of how the pool recycles: the initial fill, queueing on return, reuse of the same object, and the count after a full return, on both the direct Destroy path and the fadeOut path.

@@ -20,18 +20,29 @@
 	{
 		Launch.Fresh();
 		GameObject p = Scenes.Prefab("p");
-		// The pool is made with 2 objects, but a third Instantiate still returns a distinct
-		// object. Each object comes out active, unparented and at the origin, and the queue for
-		// "p" is left empty.
+		// The pool is made with 2 objects, so the queue for "p" holds two before anything is
+		// handed out. A third Instantiate still returns a distinct object. Each object comes out
+		// active, unparented and at the origin, and the queue for "p" is left empty.
 		Spawner.InitPrefab(p, 2);
+		Assert.Equal(2, Spawner.queue["p"].Count());
 		GameObject[] a = { Spawner.Instantiate(p), Spawner.Instantiate(p), Spawner.Instantiate(p) };
 		Assert.Equal(3, a.Distinct().Count());
 		Assert.All(a, g => Assert.True(g.activeSelf && g.transform.parent == null && g.transform.position == Vector3.zero));
 		Assert.Empty(Spawner.queue["p"]);
-		// Destroy returns the object to the pool: it is deactivated and parented under the
-		// Spawner.
+		// Destroy returns the object to the pool: it is deactivated, parented under the
+		// Spawner and queued again. The next Instantiate hands that same object back out,
+		// active and unparented, rather than building a fourth one, and empties the queue.
 		Spawner.Destroy(a[0]);
 		Assert.True(!a[0].activeSelf && a[0].transform.parent == Spawner.Instance.transform);
+		AssertPooled(a[0], "p");
+		GameObject again = Spawner.Instantiate(p);
+		Assert.Same(a[0], again);
+		Assert.True(again.activeSelf && again.transform.parent == null);
+		Assert.Empty(Spawner.queue["p"]);
+		// Returning all three leaves three objects waiting in the queue.
+		foreach (GameObject g in a) Spawner.Destroy(g);
+		Assert.Equal(3, Spawner.queue["p"].Count());
+		Assert.All(a, g => AssertPooled(g, "p"));
 
 		Engine.Frame();
 		float t = Timer.getTime();
@@ -122,6 +133,12 @@
 		Assert.InRange(e.transform.localScale.x, 0.3f, 0.8f);
 		Engine.RunFor(0.3f);
 		Assert.True(!e.activeSelf && e.transform.parent == Spawner.Instance.transform && e.transform.localScale == Vector3.one);
+		// The shrunk enemy is queued again, and the next Instantiate gives it back at full scale.
+		AssertPooled(e, "e");
+		GameObject e2 = Spawner.Instantiate(ep);
+		Assert.Same(e, e2);
+		Assert.True(e2.activeSelf && e2.transform.parent == null && e2.transform.localScale == Vector3.one);
+		Assert.Empty(Spawner.queue["e"]);
 
 		SpiralparticlesCircle c = Scenes.New("c", null, typeof(SpiralparticlesCircle)).GetComponent<SpiralparticlesCircle>();
 		c.transform.position = new Vector3(1, 1, 0);
@@ -193,4 +210,13 @@
 		// The second button is expected to be disabled.
 		Assert.False(j.GetComponent<HUDButton>().enabled);
 	}
+
+	// An object back in the pool is inactive, parented under the Spawner and waiting in the
+	// queue for its prefab.
+	static void AssertPooled(GameObject g, string prefab)
+	{
+		Assert.False(g.activeSelf);
+		Assert.Equal(Spawner.Instance.transform, g.transform.parent);
+		Assert.Contains(g, Spawner.queue[prefab]);
+	}
 }
